A 4096-bit RSA private key can reach us with only its public part, D, P and Q, because DP, DQ and InverseQ can always be worked out from those. Today such a key cannot be turned into a usable key record: validation wants every private parameter at its exact length, so the caller has to do the arithmetic and the padding. Let a full record be built from the shorter set. The missing values should come out correct and at full width, and primes that do not belong to the modulus should be refused. Existing ways of building a record must behave as they do now.

The record stores a private key as fixed-width fields: D takes 512 bytes, and P, Q, DP, DQ and InverseQ take 256 bytes each. The constructor that accepts RSAParameters hands them to the base and does nothing else. Validate is meant to check that each private parameter is present with its exact length, and WriteTo writes DP, DQ and InverseQ straight from the parameters. Nothing on that path can supply a value that the caller does not have.

That is a real gap, because three of the six private fields carry no information of their own. DP is D modulo P-1, DQ is D modulo Q-1, and InverseQ is the inverse of Q modulo P. A source that keeps only the modulus, exponent, D, P and Q still describes the complete key. The program has a stream with a PrivateKey of this record type, so whoever holds such a key has to do this work before setting that property.

I want this to be a separate, explicit way in: a static FromPrimes that takes the same RSAParameters structure. The obvious alternative is to let the existing constructor fill in whatever is null. I reject that because the parameterless constructor passes empty parameters through it on purpose, and because incomplete input that fails validation today would quietly change meaning. Relaxing Validate is worse still, since the fixed layout depends on every field being there.

FromPrimes always calculates the three values, even if the structure already holds some of them. Mixing supplied and derived values would raise the question of which to trust, and a supplied DP with its leading zeros trimmed would fail the length check anyway. The summary has to say that such values are ignored, so nobody is surprised. The caller's arrays stay untouched, because the conversion copies into a new buffer before reversing it, and the results go into the record's own parameters.

Small numbers show the arithmetic. Take P = 11, Q = 13, modulus 143, exponent 7 and D = 103. With DP, DQ and InverseQ left null, the record as it stands has nothing for those fields, and validation presumably rejects it at DP. With the new path, DP is 103 mod 10 = 3, DQ is 103 mod 12 = 7, and InverseQ is 13 to the power 9 modulo 11 = 6. Each is stored as 255 zero bytes followed by the value. If P were 17 instead, the product would be 221 rather than 143, and the call throws a CryptographicException.

Byte order and width need the most care. RSAParameters holds big-endian unsigned values, while BigInteger reads little-endian two's complement. A prime whose first byte is 0xC0 would turn negative without an extra zero at the top, so I reserve one. In the other direction, a 2048-bit result with its top bit set comes back as 257 bytes, the last being only a sign byte, and a small result comes back short. Resizing to 256 while the array is still little-endian handles both: it drops the sign byte or appends zeros at the high end. I avoid the newer BigInteger overloads for endianness, since I don't know that every target framework has them.

The inputs have to be checked before any arithmetic, so the derivation runs the base validation and the length checks for D, P and Q first. Comparing P times Q with the modulus then catches primes from another key. It does not test primality, and the inverse by exponent P-2 relies on P being prime. It also does not check that D fits the exponent. I accept both limits, as the caller is expected to bring a genuine key.

A test should export a generated key, clear DP, DQ and InverseQ, build the record from the rest, and compare what it writes with the record built from the full export. It should also cover a derived value with a leading zero byte, a P taken from a different key, and a missing Q. One more case should pass wrong DP bytes and confirm that they are replaced.

@@ -2,9 +2,12 @@
  * Full 4096-bit RSA key record. It holds the public modulus and padded exponent from the base,
  * followed by D (512 bytes) and P, Q, DP, DQ and InverseQ (256 bytes each). ReadFrom and WriteTo
  * call the base first so the public part leads. Validate checks that every private parameter is
- * present with its exact length.
+ * present with its exact length. FromPrimes calculates DP, DQ and InverseQ for keys that arrive
+ * without them.
  */
+using System;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using Lannoto.Providers.CoreStuff;
 
@@ -28,6 +31,7 @@
         public RSAKey4096Record(RSAParameters parameters) : 
             base(KeyRecordSize, parameters)
         {
+            // Nothing is filled in here. Use FromPrimes when DP, DQ and InverseQ are not at hand.
         }
 
         /// <summary>
@@ -55,6 +59,17 @@
                 generated.Validate();
                 return generated;
             }
+        }
+
+        /// <summary>
+        /// Builds a full record from the public part, D, P and Q. DP, DQ and InverseQ are always
+        /// calculated, so any values given for them are ignored.
+        /// </summary>
+        public static RSAKey4096Record FromPrimes(RSAParameters parameters)
+        {
+            var completed = new RSAKey4096Record(parameters);
+            completed.DeriveCrtParameters();
+            return completed;
         }
 
         public override void Validate()
@@ -93,5 +108,45 @@
             writer.Write(_parameters.DQ);
             writer.Write(_parameters.InverseQ);
         }
+
+        private void DeriveCrtParameters()
+        {
+            // Everything the calculation starts from has to be complete first.
+            base.Validate();
+            ValidateNonNullBuffer(_parameters.D, DSize, nameof(_parameters.D));
+            ValidateNonNullBuffer(_parameters.P, PSize, nameof(_parameters.P));
+            ValidateNonNullBuffer(_parameters.Q, QSize, nameof(_parameters.Q));
+
+            var d = ToInteger(_parameters.D);
+            var p = ToInteger(_parameters.P);
+            var q = ToInteger(_parameters.Q);
+            if (p * q != ToInteger(_parameters.Modulus))
+            {
+                throw new CryptographicException("P and Q are not the factors of the modulus.");
+            }
+
+            _parameters.DP = ToFixedBytes(d % (p - 1), DPSize);
+            _parameters.DQ = ToFixedBytes(d % (q - 1), DQSize);
+            // P is prime, so Q^(P-2) mod P is the inverse of Q.
+            _parameters.InverseQ = ToFixedBytes(BigInteger.ModPow(q, p - 2, p), InverseQSize);
+        }
+
+        private static BigInteger ToInteger(byte[] bigEndian)
+        {
+            // BigInteger reads little-endian two's complement. The extra zero keeps it positive.
+            var buffer = new byte[bigEndian.Length + 1];
+            bigEndian.CopyTo(buffer, 1);
+            Array.Reverse(buffer);
+            return new BigInteger(buffer);
+        }
+
+        private static byte[] ToFixedBytes(BigInteger value, int size)
+        {
+            // Resizing the little-endian form drops a sign byte or pads the high end with zeros.
+            var bytes = value.ToByteArray();
+            Array.Resize(ref bytes, size);
+            Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
